Block loading only ever goes one way. As this object moves through the grid, every block it comes near gets its sprites loaded and marked as loaded. Nothing ever lets those blocks go, so on a large map every texture the object has passed stays in memory. Blocks that are far enough away should be released. Their objects should go back to the sprite they had at start, and the freed textures should actually be unloaded. If the object comes back, the block should load again. A queued block the object has already left behind should not be loaded at all.

Today the block state machine has only one transition. CheckAndPushLoadBlockValid pushes a block when its BlockLoadState is 0 and it is not already on _blockStack. LoadBlockObject pops it, sets the state to 1 and assigns a Resources-loaded sprite to every ImageData binned into it. Nothing ever sets the state back to 0, and nothing ever drops the sprite references. Every block CheckObject has touched keeps its textures for the lifetime of the component. Take the defaults: an object at x = 0, y = 0 sits in block 25, 25, since (0 + 1000) / 40 = 25 and (0 + 500) / 20 = 25. Walking to x = 200 puts it in block 30. On the way it queues columns 24 to 31 across rows 24 to 26, which makes 24 blocks, and all 24 stay loaded after it arrives. The point of binning by area is lost once the object has wandered around.

What I want is a release pass. It finds loaded blocks that are too far from the object's current block, puts their objects back on their starting sprite, resets the block to state 0 and then asks Unity to free assets nothing references any more. Resetting to 0 is exactly what CheckAndPushLoadBlockValid already tests, so a released block becomes queueable again without touching that method. Its doc comment ("already loaded (state not 0)") stays true.

Distance needs hysteresis. CheckObject always queues the 3×3 neighbourhood, so anything within one block on both axes must count as in range. Otherwise a block would be released and reloaded on alternate checks. I'm adding an inspector field, unloadRange, defaulting to 2 and clamped to at least 1 when used. A block is in range when both |x − centre x| and |y − centre y| are at most that. This Chebyshev test matches the square shape of the queued neighbourhood. With the walk above and range 2, the object in block 30 keeps columns 28 to 31 of the blocks it loaded and releases columns 24 to 27, which is 12 blocks instead of keeping all 24. A short step back into block 29 releases nothing.

Restoring "the sprite it had at start" needs somewhere to store that sprite. BlockInfo is defined elsewhere and I don't want to grow its shape from here. ComputerInitialData is the one place that already visits every binned ImageData before any loading happens, so it records the renderer's current sprite into a Hashtable keyed by the ImageData. The file already uses System.Collections for Stack, so Hashtable and ArrayList need no new import. A null original sprite is a legal Hashtable value, and restoring null is correct for objects that started blank. An ImageData whose renderer did not exist at binning time has no entry, and it simply keeps whatever it was given. I skip rather than guess.

Scanning the whole xCount by yCount grid every few frames to find loaded blocks would be wasteful. So LoadBlockObject appends each package it marks as loaded to an ArrayList, using the same x + y × 10000 packing and the same % and / 10000 unpacking. The release pass walks that list backwards so RemoveAt does not skip entries. Boxed ints compare by value, so the list behaves like the stack does.

The interaction with LoadBlockObject's per-item yield is the subtle part. That loop sets state 1 first and then yields once per object. The release pass can run during one of those yields and restore the originals. The load loop would then carry on assigning loaded sprites to a block that is marked 0. So after each yield the loop now checks that the block's state is still 1 and breaks if not. Once released, the block can be re-queued by CheckObject, but it cannot be popped again until this same coroutine gets back to Pop. So the break is final for this pass, and the block loads cleanly later from the stack.

For the same reason the release of a single block runs without yielding. If UnloadBlock yielded between objects, CheckObject could re-queue the block and LoadBlockObject could start loading it while the release was still restoring sprites. The two would fight over the same renderers. Restoring is only field assignments, so doing a whole block in one frame is cheap.

Freeing memory is the goal, so after a pass that released at least one block the coroutine yields on Resources.UnloadUnusedAssets(). That call is expensive, and calling it only when something was actually released keeps it rare: it runs when the object crosses block boundaries, not every check. The release pass otherwise waits five frames between checks, the same rhythm CheckObject uses.

There is also the stale-queue case. Blocks go onto a stack, so the newest are loaded first, and older entries can sit there while the object keeps moving. Without a check, LoadBlockObject would pop a block the object left long ago, load all its sprites one per frame, and the next release pass would throw them away. So after unpacking, LoadBlockObject tests the same range and, if the block is out, yields a frame and continues without marking it. It stays at state 0 and off the stack, so CheckAndPushLoadBlockValid will queue it again if the object returns. The explicit yield before continue keeps the one-block-per-frame pace, because continue would otherwise skip the loop's trailing yield.

The range test, CheckObject and ComputerInitialData all need the same position-to-block conversion. It is currently written out twice with the floor-and-divide formula, and adding a third copy would invite drift. I'm pulling it into one helper that returns both indexes through out parameters. The rounding comment, with the −915 and −1010 examples, moves there unchanged because it describes the helper's arithmetic. Binning and queueing produce exactly the same indexes as before. If the object itself stands outside the grid, its block index can be negative or too large. The range test still works on raw indexes, and binned blocks more than unloadRange from that raw index then count as far, which is the right outcome.

Some things I deliberately leave as they are: the stack's LIFO order, the 10000 packing, the 3×3 queueing, and the rule that a path which loads nothing keeps the current sprite. Start has to create the two new collections next to LoadDataList and _blockStack and start the new coroutine after the other two. The header comment states which collections must exist before the methods run and what the coroutines do, so it needs to describe the release pass and the new preconditions.

To pin this down, a test would place ImageData objects across several blocks and move the component from block 25 to block 30. After a few release cycles it should check three things: blocks in columns 24 to 27 are back at state 0 with their original sprites, and columns 28 to 31 are still at 1. Moving back to 29 should release nothing. Moving back to 25 should re-queue and reload the released blocks. A second case should release a block while LoadBlockObject is halfway through it and confirm that no loaded sprite appears on an object after the release.

Another case worth covering is unloadRange set to 0. The clamp should make it behave exactly like 1, so blocks adjacent to the object are never released and nothing flips between loaded and released.

Finally, an object destroyed after binning shows up as a Unity-null ImageData in BlockDataList. The release loop checks for that before touching the Hashtable, which also avoids a null key, just as the load loop already does.

@@ -4,8 +4,11 @@
  * object per frame. For loading by area, ComputerInitialData first sorts each ImageData into a
  * grid of blocks in LoadDataList by world position. CheckObject then keeps queueing the 3×3 blocks
  * around this object's own position on _blockStack, and LoadBlockObject pops those blocks, marks
- * them loaded and assigns their sprites. LoadDataList must hold an xCount by yCount array and
- * _blockStack a Stack before these methods run.
+ * them loaded and assigns their sprites. UnloadBlockObject releases loaded blocks the object has
+ * moved more than unloadRange blocks away from: their objects get back the sprite they had at
+ * start, the block returns to state 0 so it can be queued again, and unused assets are freed.
+ * LoadDataList must hold an xCount by yCount array, _blockStack a Stack, _loadedBlocks an
+ * ArrayList and _originalSprites a Hashtable before these methods run.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,16 +48,39 @@
     /// </summary>
     private Stack _blockStack;
 
+    /// <summary>
+    /// How many blocks away from this object's own block, on either axis, a loaded block may lie
+    /// before it is released. CheckObject queues blocks one away, so values below 1 are treated as
+    /// 1. The default of 2 keeps a ring of loaded blocks behind a moving object, so a short step
+    /// back does not reload them.
+    /// </summary>
+    public int unloadRange = 2;
+
+    /// <summary>
+    /// Packed indexes of the blocks whose state is 1, so the release pass does not have to scan
+    /// the whole grid.
+    /// </summary>
+    private ArrayList _loadedBlocks;
+
+    /// <summary>
+    /// The sprite each binned ImageData's renderer held before any block assigned one, restored
+    /// when its block is released.
+    /// </summary>
+    private Hashtable _originalSprites;
+
     // Use this for initialization
     private void Start()
     {
         LoadDataList = new BlockInfo[xCount, yCount];
         _blockStack = new Stack();
+        _loadedBlocks = new ArrayList();
+        _originalSprites = new Hashtable();
 
         ComputerInitialData();
 
         StartCoroutine(CheckObject());
         StartCoroutine(LoadBlockObject());
+        StartCoroutine(UnloadBlockObject());
     }
 
     /// <summary>
@@ -100,6 +126,17 @@
     }
 
     /// <summary>
+    /// Converts a world position to block indexes without checking them against the grid.
+    /// </summary>
+    private void GetBlockIndex(Vector3 position, out int indexX, out int indexY)
+    {
+        // Rounded down. With the defaults, x = -915 gives 85 / 40 = 2.125, which is block 2.
+        // x = -1010 gives -0.25, which is block -1, outside the grid.
+        indexX = Mathf.FloorToInt((position.x - xStart) / xStep);
+        indexY = Mathf.FloorToInt((position.y - yStart) / yStep);
+    }
+
+    /// <summary>
     /// Blocks list only the images binned here, so this must run before CheckObject and
     /// LoadBlockObject.
     /// </summary>
@@ -115,12 +152,9 @@
 
             if (data != null)
             {
-                var position = item.transform.position;
-
-                // Rounded down. With the defaults, x = -915 gives 85 / 40 = 2.125, which is block 2.
-                // x = -1010 gives -0.25, which is block -1, outside the grid.
-                int loadIndexX = Mathf.FloorToInt((position.x - xStart) / xStep);
-                int loadIndexY = Mathf.FloorToInt((position.y - yStart) / yStep);
+                int loadIndexX;
+                int loadIndexY;
+                GetBlockIndex(item.transform.position, out loadIndexX, out loadIndexY);
 
                 if (loadIndexX < xCount && loadIndexX >= 0 && loadIndexY < yCount && loadIndexY >= 0)
                 {
@@ -131,6 +165,13 @@
 
                     ++_loadDataListCount;
                     LoadDataList[loadIndexX, loadIndexY].BlockDataList.Add(data);
+
+                    // Remembered before any block loads, so releasing the block can put it back.
+                    SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
+                    if (spriteRenderer != null)
+                    {
+                        _originalSprites[data] = spriteRenderer.sprite;
+                    }
                 }
                 else
                 {
@@ -154,10 +195,9 @@
     {
         while (true)
         {
-            var position = gameObject.transform.position;
-            int loadIndexX = Mathf.FloorToInt((position.x - xStart) / xStep);
-
-            int loadIndexY = Mathf.FloorToInt((position.y - yStart) / yStep);
+            int loadIndexX;
+            int loadIndexY;
+            GetBlockIndex(gameObject.transform.position, out loadIndexX, out loadIndexY);
 
             CheckAndPushLoadBlockValid(loadIndexX, loadIndexY);
             CheckAndPushLoadBlockValid(loadIndexX, loadIndexY - 1);
@@ -232,6 +272,15 @@
                 int indexX = package % 10000;
                 int indexY = package / 10000;
 
+                // The object may have moved on since this block was queued. A block that is already
+                // out of range stays at state 0 instead of being loaded and released straight away;
+                // CheckObject queues it again if the object comes back.
+                if (!IsBlockInRange(indexX, indexY))
+                {
+                    yield return 0;
+                    continue;
+                }
+
 
                 if (LoadDataList[indexX, indexY] == null)
                 {
@@ -242,6 +291,7 @@
                 // CheckAndPushLoadBlockValid from queueing this block again while the loop below
                 // is still yielding.
                 LoadDataList[indexX, indexY].BlockLoadState = 1;
+                _loadedBlocks.Add(package);
 
 
                 var blockLoadInfo = LoadDataList[indexX, indexY];
@@ -261,13 +311,107 @@
                     }
 
                     yield return 0;
-                }
-            }
-
-            yield return 0;
-        }
-    }
-
+
+                    // UnloadBlockObject may have released this block while the loop yielded. Its
+                    // sprites are already restored, so stop instead of loading the rest.
+                    if (blockLoadInfo.BlockLoadState != 1)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            yield return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// True when the block lies within unloadRange blocks of this object's own block on both axes,
+    /// so the 3×3 blocks CheckObject queues always count as in range.
+    /// </summary>
+    private bool IsBlockInRange(int inXIndex, int inYIndex)
+    {
+        int centerX;
+        int centerY;
+        GetBlockIndex(gameObject.transform.position, out centerX, out centerY);
+
+        int range = Mathf.Max(unloadRange, 1);
+
+        return Mathf.Abs(inXIndex - centerX) <= range && Mathf.Abs(inYIndex - centerY) <= range;
+    }
+
+    /// <summary>
+    /// Releases loaded blocks the object has moved away from, then waits five frames like
+    /// CheckObject. After any release it lets Unity free the sprites nothing references any more.
+    /// </summary>
+    private IEnumerator UnloadBlockObject()
+    {
+        while (true)
+        {
+            int releasedCount = 0;
+
+            // Walks backwards so removing an entry does not skip the next one.
+            for (int i = _loadedBlocks.Count - 1; i >= 0; --i)
+            {
+                int package = (int) _loadedBlocks[i];
+
+                int indexX = package % 10000;
+                int indexY = package / 10000;
+
+                if (IsBlockInRange(indexX, indexY))
+                {
+                    continue;
+                }
+
+                _loadedBlocks.RemoveAt(i);
+                UnloadBlock(LoadDataList[indexX, indexY]);
+                ++releasedCount;
+            }
+
+            if (releasedCount > 0)
+            {
+                yield return Resources.UnloadUnusedAssets();
+            }
+
+            yield return 0;
+
+            yield return 0;
+
+            yield return 0;
+
+            yield return 0;
+
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts every object in the block back on the sprite it had at start and returns the block to
+    /// state 0, so CheckAndPushLoadBlockValid can queue it again. Runs without yielding, so the
+    /// block cannot be queued and loaded again halfway through.
+    /// </summary>
+    private void UnloadBlock(BlockInfo blockLoadInfo)
+    {
+        blockLoadInfo.BlockLoadState = 0;
+
+        for (int i = 0; i < blockLoadInfo.BlockDataList.Count; ++i)
+        {
+            ImageData item = (ImageData) blockLoadInfo.BlockDataList[i];
+
+            // Objects without a remembered sprite keep whatever they were given.
+            if (item == null || !_originalSprites.ContainsKey(item))
+            {
+                continue;
+            }
+
+            SpriteRenderer spriteRenderer = item.gameObject.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = (Sprite) _originalSprites[item];
+            }
+        }
+    }
 
     void OnGUI()
     {
